When a BOM text contains several rows with the same reference, the analyzer keeps the first row and silently discards the others. If a later row carries a different value, that data vanishes, and a BOM diff can look clean when the input contradicts itself. Callers should be able to find out which rows were discarded for each reference, which record each row came from, and which references have discarded rows that really disagree with the kept one, including the columns that differ. What the analyzer returns today must stay the same, with the first row still winning.

The analyzer groups the parsed rows by Reference and builds its map with g.First() for each group. That is a sound rule for a map that must hold one row per reference, but everything after the first element of a group is thrown away at that moment. Nothing on the object records that it happened, so a caller holding RowDatas cannot tell a reference that occurred once from one that occurred five times.

This matters because the result feeds a comparison. The export side of the program takes RowDatas.Values and wraps each row for the diff, so a discarded row simply never takes part. If the two sides of a comparison agree on the first row but one of them has a contradicting second row, the output shows no difference. The input is inconsistent and the tool says nothing about it.

Take a text with the columns Reference and Value, assuming a comma delimiter and that Reference is the recognised column name, and the records R1,10k then R1,22k then R2,1k. Today RowDatas has two entries, R1 with 10k and R2 with 1k, and the 22k is gone. With the new members RowDatas is exactly the same, DroppedRowDatas has one entry, R1, holding the 22k row with RecordNumber 3, and ConflictedReferences contains just R1.

If the second record is R1,10k instead, the repetition is harmless. DroppedRowDatas still lists it, because the row really was left out, but ConflictedReferences is empty. I want both levels: a caller that cares about tidy input can look at every repeated row, while one that only cares about lost information can look at the conflicts. Reporting all repetitions as problems would bury the interesting ones.

One alternative is to let the caller choose a policy, such as keeping the last row or throwing on a repeated reference. Keeping the last row only changes which data is lost, and throwing would turn an input that works today into a failure. Another is to make RowDatas hold a list per reference, but existing callers use its values as single rows, so that would break them. Recording what was left out beside the existing map is additive and leaves the decision with the caller.

To build the three results from one pass, the private analysis method has to hand back the groups rather than a finished map. It then returns an array of groupings, empty for null or empty text, and the constructor derives RowDatas, DroppedRowDatas and ConflictedReferences from it. Parsing still happens once, during construction. Group elements keep their input order, so First() picks the same row as before and Skip(1) gives the remainder in the order they were read.

Knowing that a row was dropped is of limited use if nobody can find it in the source text, so each row also carries a RecordNumber. The loop skips the first record because that one holds the headers, so I count that record as 1 and start the data at 2. I call it a record number and not a line number on purpose: a quoted value may span several lines, and the two would then drift apart.

BomRowData has a public constructor, and I do not want code that builds rows elsewhere to need a change. The record number therefore goes in as a trailing optional parameter with the default 0. Since real data records start at 2, 0 cannot be confused with a parsed position, and the property's comment says what it means. The reference and the attribute map are still assigned as they are now.

The comparison itself belongs on BomRowData, because the attribute map is private to it. GetDifferentColumns takes the union of both rows' columns and returns those whose values do not match. It reports the column names as the rows store them, in the order of the row it is called on, followed by columns that only the other row has. It compares the raw strings exactly, so 10K and 10k count as different. I prefer that to guessing which attributes ignore case.

The subtle case is a column that one row has and the other lacks, which can probably arise when a record is shorter than the header. It is tempting to treat absent as empty, but the readers in this class check ContainsKey before they look at a value, so the two are not interchangeable. A present but empty output flag, for example, compares unequal to the text of true and reads as false. HasSameValue therefore compares presence as well as value, and R1 with an empty Value conflicts with R1 without one.

Rows without a Reference column all share the empty-string key, so in such a text only the first row survives in RowDatas. Under the new behaviour all the others appear in DroppedRowDatas under that same empty key. I do not exclude them: they are discarded just like any other repetition, and a long list under the empty key is a good hint that the reference column is missing or misnamed. The two header comments that describe the result need to mention the dropped rows or stop describing a map.

Tests should pin down that RowDatas still holds the first row for R1,10k followed by R1,22k, and that DroppedRowDatas holds the second with RecordNumber 3. A third R1 row should follow it in input order with RecordNumber 4. Identical repetitions must give a dropped row but no conflict, absent against empty must count as a difference, and a text with unique references must leave both new members empty. Null and empty text should give three empty results. A row built with two arguments should report RecordNumber 0.

@@ -1,7 +1,8 @@
 /*
  * Turns BOM text in CSV form into one attribute row per reference designator. The constructor
- * parses the text at once, and RowDatas holds the result. Each BomRowData reads its attributes
- * under export-style column names, which it derives from internal attribute names.
+ * parses the text at once, and RowDatas holds the result; rows that lose to an earlier row with
+ * the same reference are in DroppedRowDatas. Each BomRowData reads its attributes under
+ * export-style column names, which it derives from internal attribute names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,22 +22,42 @@
             private set => _rowDatas = value;
         }
 
+        /// <summary>
+        /// Rows left out of RowDatas because an earlier row has the same reference, in input
+        /// order. A reference that occurs only once has no entry here.
+        /// </summary>
+        public Dictionary<string, BomRowData[]> DroppedRowDatas { get; }
+
+        /// <summary>
+        /// References with at least one dropped row whose values differ from the row in RowDatas.
+        /// </summary>
+        public string[] ConflictedReferences { get; }
+
         public BomAsciiAnalyzer(string bom_data_ascii)
         {
-            RowDatas = AnalyzeBomXAsciiData(bom_data_ascii);
+            var row_groups = AnalyzeBomXAsciiData(bom_data_ascii);
+            // The first row of each reference wins; the later ones are only recorded as dropped.
+            RowDatas = row_groups.ToDictionary(g => g.Key, g => g.First());
+            DroppedRowDatas = row_groups
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.Skip(1).ToArray());
+            ConflictedReferences = DroppedRowDatas
+                .Where(p => p.Value.Any(r => RowDatas[p.Key].GetDifferentColumns(r).Any()))
+                .Select(p => p.Key)
+                .ToArray();
         }
         /// <summary>
-        /// Null or empty input gives an empty map. When several rows share a reference, only the
-        /// first one is kept; rows with no Reference column all share the empty-string key.
+        /// Groups the parsed rows by reference, in input order. Null or empty input gives no
+        /// groups; rows with no Reference column all share the empty-string key.
         /// </summary>
-        private Dictionary<string, BomRowData> AnalyzeBomXAsciiData(string bom_data_ascii)
+        private IGrouping<string, BomRowData>[] AnalyzeBomXAsciiData(string bom_data_ascii)
         {
             if(bom_data_ascii==null || bom_data_ascii.IsEmpty())
-                return new Dictionary<string, BomRowData>();
+                return new IGrouping<string, BomRowData>[0];
 
-            return ParseBomRows(bom_data_ascii).ToArray()
+            return ParseBomRows(bom_data_ascii)
                 .GroupBy(r => r.Reference)
-                .ToDictionary(g => g.Key, g => g.First());
+                .ToArray();
         }
 
         private IEnumerable<BomRowData> ParseBomRows(string bom_data_ascii)
@@ -47,6 +68,8 @@
             builder.Import(bom_data_ascii);
             var headers = builder.GetHeaders();
             var rows = new List<BomRowData>();
+            // Records are numbered from 1 and the header record is the first, so data starts at 2.
+            var record_number = 2;
             // The first record of builder.List is skipped, and column names come from GetHeaders
             // instead.
             foreach (var record in builder.List.Skip(1))
@@ -64,7 +87,8 @@
                     // A repeated header name keeps the last value seen for it.
                     attributes[header] = value;
                 }
-                rows.Add(new BomRowData(reference, attributes));
+                rows.Add(new BomRowData(reference, attributes, record_number));
+                record_number++;
             }
             return rows;
         }
@@ -80,8 +104,15 @@
 
         public string Reference => _reference;
         
-        public BomRowData(string reference, Dictionary<string, string> attributes)
+        /// <summary>
+        /// Position of the record in the CSV text, where the header record is 1. This is not a line
+        /// number, as a quoted value can span lines. It is 0 for a row built without a position.
+        /// </summary>
+        public int RecordNumber { get; }
+
+        public BomRowData(string reference, Dictionary<string, string> attributes, int record_number = 0)
         {
+            RecordNumber = record_number;
             _reference = reference;
             _attributes = attributes ?? new Dictionary<string, string>();
         }
@@ -107,6 +138,24 @@
             return _attributes[key] == true.ToString();
         }
 
+        /// <summary>
+        /// Names the columns, as written in the CSV headers, whose values differ between this row
+        /// and the other one. The comparison is exact and case-sensitive.
+        /// </summary>
+        public IEnumerable<string> GetDifferentColumns(BomRowData other)
+            => _attributes.Keys
+                .Union(other._attributes.Keys)
+                .Where(column => !HasSameValue(other, column));
+
+        private bool HasSameValue(BomRowData other, string column)
+        {
+            // A missing column is not the same as an empty value, because the readers of this class
+            // treat the two cases separately.
+            var exists = _attributes.TryGetValue(column, out var value);
+            var other_exists = other._attributes.TryGetValue(column, out var other_value);
+            return exists == other_exists && value == other_value;
+        }
+
         public string GetBomAttribute(string name, IDictionary<string, string> link_cache)
         {
             var key = ToExportAttributeName(name);
